A minus written in front of a bracket type inside a multiplication or a division is silently dropped. "mult(-add(a,b),c)" decodes to the same tree as "mult(add(a,b),c)", and a negated divisor loses its sign too, so the level gets an equation with the wrong value. Additions already keep a negated parameter. Products and quotients should do the same. The parameter's value must stay negative without changing what a factor or a divisor means. Plain cards, additions and the top-level sign reported to callers should behave as they do today.

Decode handles a leading minus in two ways. On a single card it strips the minus, looks the name up, and sets isRecto to false on the resulting element. On a bracket type such as "-add" it strips the minus and reports it through the ref parameter _isPositiv. The card it returns carries no trace of the sign. So whoever calls Decode on a bracket block must store that flag somewhere, or the minus is gone.

DecodeAdd does this. It passes ref l_Element.positive, so each parameter's sign lands on its element, and the add group then reads as a sum of signed terms. DecodeMult and DecodeDiv do not. DecodeMult hands a fresh local l_IsPositiv to each call and then forgets it. DecodeDiv reuses one local for both parameters and also forgets it. Their comments say so openly. The result is that "mult(-add(C1,C2),C3)" gives a CardGroupMult whose first element is the plain add group. Its value is (a+b)·c instead of −(a+b)·c. For "div(C1,-mult(C2,C3))" the divisor element holds mult(C2,C3) with positive = false. That false is the divisor marker, not a sign, so the minus disappears there as well.

The cause is that in a product the element's positive flag already has a job. DecodeDiv sets positive = false on the second parameter to mark it as the divisor, so positive means numerator versus denominator, not plus versus minus. The sign cannot go there. Writing it there would turn "mult(-add(a,b),c)" into (c)/(a+b), which is worse than losing the sign.

A single card does not have this problem, since its minus travels on isRecto inside the card itself. So the gap only concerns bracket groups used as factors or divisors. Those are the only places that need a home for the sign.

The file already has a type that can hold a negative value: an add group whose element has positive = false. A CardGroupAdd with one element, negative, holding the decoded group reads as exactly "minus that group". It uses only types and fields this file already builds, namely CardGroupAdd, CardGroup.EquationGroupElement, card, positive and elements. So the plan is this. When a product parameter comes back with _isPositiv false, I wrap the decoded card in such a one-element negative add group and put the wrapper on the product's element. The element's positive flag is then free to keep meaning factor or divisor.

I considered pushing the minus into the group itself. For a negated add group, that would mean flipping every element's positive, which gives a flatter tree. It only works for add groups, though. A negated mult or div group has no per-element sign to flip, because its flags mark divisors. So I would still need the wrapper for those, and two paths for the same minus would make the decoded shape depend on what kind of group was negated. The wrapper also keeps the group exactly as the text wrote it, which is probably what the level logic expects when it compares or displays cards. I keep one rule: wrap.

To keep DecodeMult and DecodeDiv from duplicating this, I move "decode one parameter of a product into an element" into a private helper, DecodeFactor. It takes the parameter text and whether it is the divisor. It declares its own local sign for each call, so the two parameters of a division can no longer share one variable. It calls Decode, wraps the card if the sign came back negative, and sets positive = false only for the divisor. I deliberately do not assign positive for plain factors. DecodeMult never set it, and DecodeDiv left the first element at whatever the element's default is. The explicit false on the divisor suggests that default is probably true. Not touching it keeps every element that is not negated identical to what it is now.

The wrapping itself lives in a second private helper, Negate. It has one edge case. Decode returns a bare new Card() for unreadable text, and that includes a negated unknown type such as "-foo(x)". In that case _isPositiv has already been set to false before the type check fails. Wrapping an empty placeholder in a negative add group would turn "nothing readable" into a group that looks meaningful. So Negate returns a card whose exact type is Card unchanged, using GetType() == typeof(Card). That leaves the unreadable-input behaviour of products as it is today: an element holding an empty Card.

Here is how the two examples come out. Today "mult(-add(C1,C2),C3)" yields a CardGroupMult with two default elements, add(a,b) and c. With the change the first element holds a CardGroupAdd whose only element has positive = false and card = add(a,b), while the second element is still c. Today "div(C1,-mult(C2,C3))" yields a CardGroupMult whose second element is mult(b,c) marked positive = false. MultRemoveChildMult then probably folds that child mult into the parent. With the change the second element is still marked positive = false, but its card is the negative add wrapper around mult(b,c). MultRemoveChildMult should leave it alone, since it is an add group. That is correct, because folding it would drop the sign again. This still has to be checked against MultRemoveChildMult, but the method's name strongly suggests it only looks at child mult groups.

Some things stay exactly as they are. Single cards with a minus, such as "mult(-C2,C3)", still come back with isRecto false and _isPositiv true, so nothing gets wrapped. DecodeAdd is untouched and still writes the sign straight into the element. Decode's top-level contract is unchanged: it resets _isPositiv to true, reports a negated bracket type through the ref, and returns a card without the sign. That matters for the two outside callers. One passes E.positive of an equation element and relies on the ref. The other passes a dummy and ignores the sign. Both get the same result as before for every input.

DecodeDiv keeps its count handling unchanged. It logs when the count is not 2, returns an empty Card below 2, ignores parameters past the second, and calls MultRemoveChildMult afterwards. Only the way the two parameters are decoded changes.

The comments need to follow. The file header says a bracket minus is "returned through the ref sign", which stays true. It now also needs to say that products and quotients keep it by wrapping. The comment in Decode saying "the returned card does not store it" is still true, but I point it at where the sign ends up. The comments in DecodeMult and DecodeDiv claiming the sign "is not kept" become false and must go. The DecodeDiv summary gains a sentence about signs.

Tests should cover several cases. For "mult(-add(C1,C2),C3)" the first element's card should be a CardGroupAdd with one element, positive false, wrapping the add group. For "div(C1,-add(C2,C3))" the divisor element should have positive false and a wrapped card. For "mult(-C2,C3)" the first element should be a plain card with isRecto false and no wrapper. For "mult(-foo(x),C1)" the first element should hold an unwrapped empty Card. A top-level "-mult(C1,C2)" should still set the ref to false and return an unwrapped CardGroupMult. Finally, "add(-mult(C1,C2),C3)" should keep storing the minus on the add element, as before.

@@ -3,7 +3,10 @@
  * single card name is looked up in the EquationCardBank, while a bracket block is split into a
  * type and its inside text. The inside goes to DecodeAdd, DecodeMult or DecodeDiv, which call
  * Decode again on each parameter. A leading minus flips the face of a single card, while on a
- * bracket type it is returned through the ref sign. Text it cannot read gives an empty Card.
+ * bracket type it is returned through the ref sign. An add group stores that sign on the
+ * parameter's element. Inside a mult or div group the element's flag marks divisors, so a negated
+ * bracket parameter is kept by wrapping it in an add group whose only element is negative.
+ * Text it cannot read gives an empty Card.
  */
 using TalreLin.Algebra.Core.Equations;
 using TalreLin.Algebra.Utilities;
@@ -91,7 +94,8 @@
                 if (l_Type.Length > 0)
                 {
                     // A minus before the type is reported through _isPositiv; the returned card
-                    // does not store it.
+                    // does not store it. DecodeAdd keeps it on the element, DecodeFactor wraps
+                    // the card for mult and div groups.
                     if (l_Type[0] == '-')
                     {
                         _isPositiv = false;
@@ -132,11 +136,8 @@
 
             foreach (var param in StringUtility.FindParam(_inside))
             {
-                bool l_IsPositiv = false;
-                CardGroup.EquationGroupElement l_Element = new CardGroup.EquationGroupElement();
-                // Each parameter's sign goes into this local and is not kept on the element.
-                l_Element.card = equationCardBank.Decode(ref l_IsPositiv, param);
-                l_Card.elements.Add(l_Element);
+                // A negated bracket parameter comes back wrapped, so its minus is not lost.
+                l_Card.elements.Add(equationCardBank.DecodeFactor(param, false));
             }
 
             return l_Card;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// The second parameter becomes the divisor, marked by positive = false. A count other than
-        /// 2 is logged; fewer than 2 params give the empty Card of bad input.
+        /// 2 is logged; fewer than 2 params give the empty Card of bad input. A negated bracket
+        /// parameter keeps its sign through DecodeFactor.
         /// </summary>
         private static Card DecodeDiv(this EquationCardBank equationCardBank, string _inside)
         {
@@ -157,20 +159,56 @@
             if (Params.Count < 2)
                 return new Card();
 
-            // The sign of both parameters is read into this local and not kept.
-            bool l_IsPositiv = false;
-
+            // Each parameter keeps its own sign: a negated bracket comes back wrapped.
+            l_Card.elements.Add(equationCardBank.DecodeFactor(Params[0], false));
+            l_Card.elements.Add(equationCardBank.DecodeFactor(Params[1], true));
+
+            l_Card.MultRemoveChildMult();
+
+            return l_Card;
+        }
+
+        /// <summary>
+        /// Decodes one parameter of a mult or div group into its element. The element's positive
+        /// flag tells a factor from a divisor, so a minus written before a bracket type cannot be
+        /// stored there; the decoded card is wrapped by Negate instead. Only a divisor gets
+        /// positive = false, a factor keeps the element's default.
+        /// </summary>
+        private static CardGroup.EquationGroupElement DecodeFactor(this EquationCardBank equationCardBank, string _param, bool _isDivisor)
+        {
+            bool l_IsPositiv = true;
             CardGroup.EquationGroupElement l_Element = new CardGroup.EquationGroupElement();
-            l_Element.card = equationCardBank.Decode(ref l_IsPositiv, Params[0]);
-            l_Card.elements.Add(l_Element);
-            l_Element = new CardGroup.EquationGroupElement();
-            l_Element.card = equationCardBank.Decode(ref l_IsPositiv, Params[1]);
+
+            Card l_Decoded = equationCardBank.Decode(ref l_IsPositiv, _param);
+
+            if (!l_IsPositiv)
+                l_Decoded = Negate(l_Decoded);
+
+            l_Element.card = l_Decoded;
+
+            if (_isDivisor)
+                l_Element.positive = false;
+
+            return l_Element;
+        }
+
+        /// <summary>
+        /// Returns a card that reads as the opposite of _card: an add group holding _card as its
+        /// only, negative element. The empty Card of unreadable text is returned as it is, since
+        /// there is nothing to negate.
+        /// </summary>
+        private static Card Negate(Card _card)
+        {
+            if (_card.GetType() == typeof(Card))
+                return _card;
+
+            CardGroupAdd l_Group = new CardGroupAdd();
+            CardGroup.EquationGroupElement l_Element = new CardGroup.EquationGroupElement();
+            l_Element.card = _card;
             l_Element.positive = false;
-            l_Card.elements.Add(l_Element);
-
-            l_Card.MultRemoveChildMult();
-
-            return l_Card;
+            l_Group.elements.Add(l_Element);
+
+            return l_Group;
         }
     }
 }
